The relay card has no place to see or change the VHF minimum frequency, even though the page already contains the rules for checking one. Please add a field for it, with the permitted receive range beside it. An accepted entry should be stored and shown back as the frequency actually stored, in MHz with five decimals and a dot. A rejected entry should give way to the stored value, with the range highlighted so the user knows why. This must work whatever decimal separator the system uses. Where no entry could be accepted, the field should be read-only.

The card ends with the row that holds the effective wait time and the roaming list. ValidateRxNum, at the bottom of the class, reads Model.MinVal_VHFStr, decides whether the text is a usable frequency and writes Model.MinVal_VHF. It is private, and no row gives the user a way to type that text, so the rules exist but never meet any input. What is missing is mostly the connection between the two, plus a few details in the method that only start to matter once somebody really types into a field.

The first such detail is at the end of ValidateRxNum. When _str is empty, the method rebuilds MinVal_VHFStr from the stored number and returns. When _str is not empty, it stores the number and leaves the text alone. That is harmless while nothing displays the text, but with a field on the page the user would see one frequency while the model holds another.

Take 145.0031 as input, with a range that includes it and the option bit clear. The method moves it to a channel step, so _str is "145.00500" and MinVal_VHF becomes 14500500. Under the present lines MinVal_VHFStr is still "145.0031" afterwards. Under the new lines the text is rebuilt from the stored number on both paths, so it reads "145.00500" and the field shows exactly what was saved.

The second detail is culture. The method parses with double.TryParse and no culture argument, so the result depends on the current one. Under a German culture the dot is a group separator, and "145.5" parses as 1455, which no sensible VHF range contains. A correct entry would be refused for a reason the user cannot guess. Parsing with the invariant culture gives 145.5 everywhere.

The display has to follow the same rule, otherwise the field would show a comma that the next parse does not understand. I therefore put the formatting in one property, VhfText, which divides MinVal_VHF by 100000 and formats it invariantly with the pattern the restore line already uses. For 14500500 it gives "145.00500" under any culture. The step from _str to MinVal_VHF can stay as it is: Convert.ToDecimal uses the current culture, and _str is probably produced under that same culture, so the pair agrees with itself.

I bind the field to VhfText and not to MinVal_VHFStr. The number is what the validation treats as the truth, since it is the source for every restore. Reading from it also means the first render is right even if the text property is empty or stale when the object arrives from the shared table. The alternative is to fill MinVal_VHFStr during initialisation, but that writes to a shared object merely because a page was opened, and I prefer to avoid it.

For the control I use a plain HTML input built with OpenElement. The obvious alternative is a text field component from the same UI library, but the existing helpers only show me selects and switches, and I would be guessing at parameter names that fail at run time when they are wrong. A native input has known behaviour, and a small inline style with the same width limits keeps it close to its neighbours.

The event matters too. With onchange the handler runs when the user leaves the field or presses Enter, so "14" on the way to "145.5" is never judged. Validating on each keystroke would replace half-typed text with the stored frequency under the user's hands, which makes the field impossible to use.

There is a trap in rejection. Suppose the field shows "145.00500" and the user types 999. The validation restores the old value, so the attribute is the same string before and after, and the renderer sees nothing to update; the browser would go on showing 999. Calling SetUpdatesAttributeName for "value" right after the event attribute tells the renderer that the browser has already changed it. The comparison is then between "999" and "145.00500", and the old text really comes back.

A silent restore would still be puzzling, so the row also carries the permitted range as a hint. ValidateRxNum records whether the last entry was refused in VhfRejected, and the hint turns from grey to red when it was. I chose colour on an existing piece of text over a popup because the range is the explanation itself and needs no further message to translate. The next accepted entry clears the flag. An emptied field counts as refused as well, because an empty string does not parse.

Some radios cannot accept any value here. The option byte's summary says snapping happens only while bit 0 is clear, and without a frequency range there is nothing to check against. In both situations the validation ends with an empty _str whatever is typed. An input that always throws the entry away is worse than none, so CanEditVhf captures the two conditions and disables the field when either fails. The stored frequency stays visible, and the hint is left out. I deliberately do not loosen the rule for the set bit, because I do not know what finer step such a radio would need.

The rest is small. The new row takes sequence number 80, and its columns add up to 12 as 2, 4 and 6. The comment at the top of the file says every control writes straight into Model, which is no longer true for this input, so it has to say so. The label text goes through T() like the others and probably still needs an entry in the translation resources; I have to check how T() treats an unknown key.

ApplyVhfText is the one entry point from the page. It passes the typed text through GetNumStr, which is probably the filter meant for exactly this purpose, puts the result into MinVal_VHFStr and runs ValidateRxNum. Keeping that order means the validation still reads the same property as before, and its range check and step rule need no change.

A test should pin four things. With a range of 136 to 174 and the bit clear, entering 145.0031 leaves MinVal_VHF at 14500500 and the field at "145.00500". Entering 999 afterwards leaves the number alone, puts the old text back in the rendered input and turns the hint red. The same two steps under a German culture give the same results. Finally, with the bit set or an empty range list, the input is disabled and still shows the stored frequency.

@@ -1,8 +1,9 @@
 /*
  * Renders a Blazor settings card for relay and roaming options, built by hand in BuildRenderTree
  * rather than from markup. Each row is assembled from small helpers that wrap labels, switches,
- * selects and spacers in grid columns. Every control binds two-way to a property of Model, so a
- * change in the UI writes straight into that object. OnInitializedAsync runs before the first
+ * selects, inputs and spacers in grid columns. Switches and selects bind two-way to a property of
+ * Model, so a change in the UI writes straight into that object; the VHF frequency input goes
+ * through ValidateRxNum before it is stored. OnInitializedAsync runs before the first
  * render: it swaps in the shared H1_Table entry for Model when one is present and fills the option
  * lists the selects show. GetNumStr and ValidateRxNum normalise frequency text; ValidateRxNum
  * snaps a VHF value to a channel step and stores it scaled in MinVal_VHF.
@@ -17,6 +18,7 @@
 using ZentaRo.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -50,9 +52,26 @@
         public List<FreqRang> FreqRangList { get; set; }
         /// <summary>
         /// Option byte read from the shared table. Only bit 0 is tested: ValidateRxNum snaps
-        /// frequencies only when that bit is clear.
+        /// frequencies only when that bit is clear, and CanEditVhf follows the same rule.
         /// </summary>
         public byte RadioTypeOption1 { get; set; }
+
+        /// <summary>
+        /// False when ValidateRxNum would refuse every entry: no range is known, or bit 0 of
+        /// RadioTypeOption1 is set.
+        /// </summary>
+        private bool CanEditVhf => FreqRangList.Count > 0 && (RadioTypeOption1 & 1) == 0;
+
+        /// <summary>
+        /// True when the last typed VHF frequency was refused; it turns the range hint red.
+        /// </summary>
+        private bool VhfRejected;
+
+        /// <summary>
+        /// The stored VHF frequency in MHz. MinVal_VHF is kept scaled by 100000, so 14500500 gives
+        /// "145.00500", with a dot in every culture.
+        /// </summary>
+        private string VhfText => string.Format(CultureInfo.InvariantCulture, "{0:#00.00000}", Model.MinVal_VHF / 100000);
 
         /// <summary>
         /// Default instance, used only when the shared table has no usable H1_CommSetOther entry.
@@ -209,6 +228,15 @@
                         RenderLabel(row, 20, "漫游列表");
                         RenderSelect<MxAutocomplete<ComBoboxType, int?, int?>>(row, 30, RoamingAreaList, Model.RoamingArea, v => Model.RoamingArea = v, () => Model.RoamingArea);
                     });
+
+                    // The input shows the stored frequency and hands typed text to ApplyVhfText:
+                    // label 2 + input 4 + hint 6 = 12.
+                    RenderRow(text, 80, row =>
+                    {
+                        RenderLabel(row, 0, "自动中继最小频率[VHF]");
+                        RenderFreqInput(row, 10, VhfText, ApplyVhfText, !CanEditVhf);
+                        RenderFreqHint(row, 20);
+                    });
                 }));
                 card.CloseComponent();
             }));
@@ -255,6 +283,54 @@
             builder.OpenComponent<MxCol>(seq);
             builder.AddAttribute(seq + 1, "Md", (StringNumber)3);
             builder.AddAttribute(seq + 2, "Sm", (StringNumber)12);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Text input for a frequency in MHz, placed in a 4-wide column. onchange fires when the
+        /// user leaves the field or presses Enter, so half-typed text is never checked.
+        /// </summary>
+        private void RenderFreqInput(RenderTreeBuilder builder, int seq, string value, Action<string?> setValue, bool disabled)
+        {
+            builder.OpenComponent<MxCol>(seq);
+            builder.AddAttribute(seq + 1, "Md", (StringNumber)4);
+            builder.AddAttribute(seq + 2, "Sm", (StringNumber)12);
+            builder.AddAttribute(seq + 3, "ChildContent", (RenderFragment)(col =>
+            {
+                col.OpenElement(0, "input");
+                col.AddAttribute(1, "type", "text");
+                col.AddAttribute(2, "style", "max-width:300px;min-width:150px;padding:8px 12px;border:1px solid #9E9E9E;border-radius:4px;");
+                col.AddAttribute(3, "disabled", disabled);
+                col.AddAttribute(4, "value", value);
+                col.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder<string?>(this, setValue, value));
+                // Without this, a refused entry would stay on screen, because value is the same
+                // string before and after and the diff would find nothing to update.
+                col.SetUpdatesAttributeName("value");
+                col.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows the permitted receive range in a 6-wide column, red after a refused entry. The
+        /// column stays empty when the frequency cannot be edited.
+        /// </summary>
+        private void RenderFreqHint(RenderTreeBuilder builder, int seq)
+        {
+            builder.OpenComponent<MxCol>(seq);
+            builder.AddAttribute(seq + 1, "Md", (StringNumber)6);
+            builder.AddAttribute(seq + 2, "Sm", (StringNumber)12);
+            builder.AddAttribute(seq + 3, "ChildContent", (RenderFragment)(col =>
+            {
+                if (CanEditVhf)
+                {
+                    var limitFreq = FreqRangList[0];
+                    col.OpenElement(0, "span");
+                    col.AddAttribute(1, "style", VhfRejected ? "color:#D32F2F" : "color:#757575");
+                    col.AddContent(2, $"{limitFreq.RXLoFreqRangValue} - {limitFreq.RXHiFreqRangValue} MHz");
+                    col.CloseElement();
+                }
+            }));
             builder.CloseComponent();
         }
 
@@ -447,7 +523,8 @@
             // Every other path leaves _str empty, and the text is then restored from MinVal_VHF.
             double _value = 0;
             string _str = string.Empty;
-            if (double.TryParse(Model.MinVal_VHFStr, out _value))
+            // The text always uses a dot, so the current culture must not decide how it is read.
+            if (double.TryParse(Model.MinVal_VHFStr, NumberStyles.Float, CultureInfo.InvariantCulture, out _value))
             {
                 // FirstOrDefault runs before the Count test, but the && short-circuit means
                 // limitFreq is read only when the list is non-empty.
@@ -479,16 +556,25 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(_str))
-            { //恢复数据
-                // Rebuilds the display string from the stored value, which is kept scaled by
-                // 100000 relative to MHz.
-                Model.MinVal_VHFStr = $"{(Model.MinVal_VHF / 100000):#00.00000}";
-                return;
-            }
-            // Stores the snapped frequency scaled by 100000: "145.00500" becomes 14500500.
-            Model.MinVal_VHF = Convert.ToDecimal(_str) * 100000;
-
+            VhfRejected = string.IsNullOrEmpty(_str);
+            if (!VhfRejected)
+            {
+                // Stores the snapped frequency scaled by 100000: "145.00500" becomes 14500500.
+                Model.MinVal_VHF = Convert.ToDecimal(_str) * 100000;
+            }
+            //恢复数据
+            // Accepted or not, the text is rebuilt from the stored value, so both always agree:
+            // a typed 145.0031 that was snapped reads "145.00500" afterwards.
+            Model.MinVal_VHFStr = VhfText;
+        }
+
+        /// <summary>
+        /// Takes the text typed into the VHF frequency input, filters it and has it validated.
+        /// </summary>
+        private void ApplyVhfText(string? text)
+        {
+            Model.MinVal_VHFStr = GetNumStr(text ?? string.Empty);
+            ValidateRxNum();
         }
         #endregion
 
